The VPN keyboard shortcuts manager writes the same things out more than once. A shortcut is built with all four properties spelled out in two places: once when a user saves one, and once when the defaults are created. Searching the collection is done two ways: a hand-written loop that only matches by type, and a separate LINQ query for the key press. Adding a property to a shortcut, or another way to search, means touching several spots that can drift apart. Each of these should be written once, with no change in behaviour for callers or saved settings.

The manager keeps an observable collection of shortcuts and touches it in two ways. It builds shortcut objects, and it searches the collection. Building happens in SaveKeyboardShortcut, where a new KeyboardShortcut is initialised with Type, Name, Key and Modifiers. It happens again in CreateDefaultKeyboardShortcuts, where every row of the Defaults table is projected into a KeyboardShortcut with the same four properties. Searching also happens twice. IndexOf is a for loop that compares each item's Type with the requested type and returns the position or -1. OnKeyDown uses KeyboardShortcuts.FirstOrDefault with a lambda over Key and Modifiers and then checks for null.

Neither duplication is a bug today, but both are the kind that causes one. The two object initialisers must stay in step. If the shortcut model gains a property that the manager has to fill, one initialiser will get it and the other probably will not. Nothing would fail at compile time. On the search side, IndexOf is hard-wired to match by type, so the key-press path could not reuse it and fell back to a different style with a different "not found" signal (null instead of -1). A reader has to check both to see that they treat the collection the same way.

For building, I want one private static factory that takes type, name, key and modifiers and returns a new KeyboardShortcut. SaveKeyboardShortcut works out the name first, keeping the existing item's name when the type is already in the collection and otherwise falling back to GetDefaultName. It then passes that name to the factory. CreateDefaultKeyboardShortcuts keeps projecting the Defaults table, but each row goes through the same factory with DefaultModifiers. After that the property list of a shortcut appears exactly once in the class.

For searching, I make IndexOf take a predicate instead of a type. Its loop stays the same, with the comparison replaced by a call to the predicate. SaveKeyboardShortcut passes a lambda that compares Type. OnKeyDown passes a lambda that compares Key and Modifiers, returns early on -1, and otherwise reads the item at the returned index. Both paths then walk the collection the same way and report a miss the same way.

I use Predicate of KeyboardShortcut rather than Func because that is the standard delegate for "does this item match", the one List.FindIndex takes. ObservableCollection has no FindIndex, so the helper keeps its own loop. Predicate lives in the System namespace, which the file does not import yet, so a using for System has to be added.

There is another option I considered and rejected: keep FirstOrDefault in OnKeyDown and add a second helper that returns the item itself. That helper would have to return null on a miss, and the file writes no nullable annotations. I would rather not bring that question into this class. Returning an index fits Save, which needs the position to replace the item in place. It also costs the key-press path only one extra line to read the item. Rewriting IndexOf with LINQ, for example Select with an index, would be harder to read than the plain loop it replaces.

I also considered folding GetDefaultName into the factory, so the factory looks up the name itself when none is given. That would mix two concerns. Save deliberately prefers the name already in the collection, which may come from saved settings, over the table's name. So the factory takes the name as given, and the choice of name stays in Save where it is visible.

Behaviour must stay identical, so I check the orders of evaluation. Before, the object was created first, and then the ternary for Name ran inside the initialiser, so GetDefaultName could throw after construction. Now the name is computed before the factory is called. KeyboardShortcut is probably a plain data class with no constructor side effects, so the only difference is that a throwing GetDefaultName (a type missing from Defaults, where First throws InvalidOperationException) now throws before any object exists rather than after. The caller sees the same exception either way.

The key-press lookup also keeps its semantics. FirstOrDefault returns the first item in collection order whose Key and Modifiers match. IndexOf scans from index 0 upwards and returns the first matching position, so it finds the same item. If two shortcuts share a key and modifiers, the earlier one still wins. The early return for no held modifiers stays ahead of the search, and so does the early return for a modifier key going down. Plain typing still does no scan at all.

Two examples. After RestoreToDefaults, the collection holds the fifteen default entries in table order. Say the user holds left Control and left Alt and presses C. GetHeldModifiers gives Control | Alt. The old code's FirstOrDefault returns the Connect entry. The new IndexOf returns 2, the position of Connect in the table, and KeyboardShortcuts[2] is that same entry, so ExecuteKeyboardShortcutEvent is published with Connect and the popup shows it. If only Control is held, no default matches, because all of them use Control | Alt. The old code returns on null and the new code returns on -1, so nothing is published.

For saving, take SaveKeyboardShortcut(Tcp, F5, Win) after a restore to defaults. IndexOf with the type predicate returns 8, since "Use TCP" is the ninth row. The name is read from the existing item as "Use TCP". The factory builds a shortcut with key F5 and modifiers Win. Assigning KeyboardShortcuts[8] raises a Replace change, the count stays at fifteen, and StoreKeyboardShortcuts writes the list to settings as before. The comment about Replace notifications in Save is still true, because the replace-or-add branch does not change.

Nothing public changes. KeyboardShortcuts, LoadKeyboardShortcuts, RestoreToDefaults and SaveKeyboardShortcut keep their signatures. IndexOf and the factory are private. The stored list has the same objects with the same property values in the same order, so saved settings load as they did. The header comment describes behaviour that stays the same, so it needs no change. System.Linq is still needed for Select, ToList and First.

The existing tests already pin the save path: a replaced shortcut keeps its count and takes its new keys. I would add one case that presses a matching combination and checks that the published type is the expected one. I would add another where two shortcuts share a combination and check that the earlier one in the collection is published. I would also check that saving keeps the stored name of an existing entry rather than resetting it to the table's name. That last check is the behaviour the reordered name computation must preserve.

@@ -5,6 +5,7 @@
  * shortcut popup. The defaults give every shortcut type Control+Alt and its own letter or digit.
  * The collection is changed by replacing items, so a bound list shows every change.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,14 +79,9 @@
 
     public void SaveKeyboardShortcut(KeyboardShortcutType type, VirtualKeyCodes key, ModifierKeyCodes modifiers)
     {
-        var index = IndexOf(type);
-        var keyboardShortcut = new KeyboardShortcut
-        {
-            Type = type,
-            Name = index >= 0 ? KeyboardShortcuts[index].Name : GetDefaultName(type),
-            Key = key,
-            Modifiers = modifiers
-        };
+        var index = IndexOf(shortcut => shortcut.Type == type);
+        var name = index >= 0 ? KeyboardShortcuts[index].Name : GetDefaultName(type);
+        var keyboardShortcut = CreateKeyboardShortcut(type, name, key, modifiers);
 
         // Setting an index raises a Replace change, which a bound list shows; changing the old
         // item's properties would not, since KeyboardShortcut raises no change notifications.
@@ -107,9 +103,10 @@
         // Without a held modifier no shortcut can match, so plain typing is skipped at once.
         if (heldModifiers == ModifierKeyCodes.None) return;
 
-        var keyboardShortcut = KeyboardShortcuts.FirstOrDefault(shortcut =>
-            shortcut.Key == key && shortcut.Modifiers == heldModifiers);
-        if (keyboardShortcut == null) return;
+        var index = IndexOf(shortcut => shortcut.Key == key && shortcut.Modifiers == heldModifiers);
+        if (index < 0) return;
+
+        var keyboardShortcut = KeyboardShortcuts[index];
 
         _eventAggregator.GetEvent<ExecuteKeyboardShortcutEvent>().Publish(keyboardShortcut.Type);
         _keyboardShortcutsPopupService.ShowKeyboardShortcut(keyboardShortcut);
@@ -132,11 +129,15 @@
         return modifiers;
     }
 
-    private int IndexOf(KeyboardShortcutType type)
+    /// <summary>
+    /// The position of the first shortcut that matches, or -1 when none does. Both saving (by type)
+    /// and key presses (by key and modifiers) search through here, so they scan in the same order.
+    /// </summary>
+    private int IndexOf(Predicate<KeyboardShortcut> match)
     {
         for (var i = 0; i < KeyboardShortcuts.Count; i++)
         {
-            if (KeyboardShortcuts[i].Type == type) return i;
+            if (match(KeyboardShortcuts[i])) return i;
         }
 
         return -1;
@@ -161,13 +162,24 @@
 
     private static List<KeyboardShortcut> CreateDefaultKeyboardShortcuts()
     {
-        return Defaults.Select(shortcut => new KeyboardShortcut
+        return Defaults
+            .Select(shortcut => CreateKeyboardShortcut(shortcut.Type, shortcut.Name, shortcut.Key, DefaultModifiers))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one place a shortcut is built, so saved and default shortcuts always get the same properties.
+    /// </summary>
+    private static KeyboardShortcut CreateKeyboardShortcut(KeyboardShortcutType type, string name,
+        VirtualKeyCodes key, ModifierKeyCodes modifiers)
+    {
+        return new KeyboardShortcut
         {
-            Type = shortcut.Type,
-            Name = shortcut.Name,
-            Key = shortcut.Key,
-            Modifiers = DefaultModifiers
-        }).ToList();
+            Type = type,
+            Name = name,
+            Key = key,
+            Modifiers = modifiers
+        };
     }
 
     private static string GetDefaultName(KeyboardShortcutType type)
